Once a facade or roof texture is written to the disk cache it is served on every later launch, and nothing can ever drop it. If a building's outline changes in OSM, or a capture came out badly, the stale image stays until someone deletes files by hand in the persistent data folder. Add a supported way to discard cached textures: one face, one roof, everything cached for one building, or the whole cache. The next request should then miss and regenerate. Reads, saves and the on-disk naming must behave exactly as they do today.

Today the class does three things. It exposes the two cache folders. Their getters create the folder on every read. It writes PNGs through SavePng after a live capture and queues the same bytes for upload. It reads them back through LoadPng, which returns a finished Task holding either a texture or null. There is no operation that removes anything. A file written once under FacadeCache or RoofCache is authoritative forever. The only way it stops being served is if it shrinks below 100 bytes or fails to decode.

That is a real gap for this class in particular. Its stated purpose is that every launch after the first reads from disk instead of capturing live. So a wrong or outdated capture never heals by itself. The facade provider also writes a disk hit straight back through SaveFacade, so the bad image gets re-saved and re-queued for upload as well. Invalidation has to live here, because this is the only place that knows the file naming, {osmId}_{faceIndex}.png and {osmId}.png.

I want four entry points. InvalidateFacade(osmId, face) and InvalidateRoof(osmId) delete one known file each. InvalidateBuilding(osmId) removes the roof plus every cached face of that building. ClearAll empties both folders. Callers must call them by name. Each one reports what it removed: a bool for the single-file calls and a count for the others. That lets a caller log or decide whether a refresh is worth triggering. Nothing is thrown. That matches how SavePng and LoadPng already swallow IO failures and at most log a warning with the "[DiskCache]" prefix.

The per-building case is the awkward one. The face count is not known here: faces are just indices handed in by the providers. So I scan the facade folder with the pattern "{osmId}_*.png". The underscore directly after the id matters. For osmId 42 the pattern matches 42_0.png and 42_3.png but not 420_0.png, because the pattern is anchored at the start of the name and the character after "42" has to be "_". Search patterns are historically loose about extensions on some platforms, so I check the extension again myself. I also require that the part after the prefix parses as an int. A stray file like 42_backup.png is then left alone.

Deleting should not have the side effect of creating folders. The existing FacadeCacheDir and RoofCacheDir getters create the directory on read, and their doc comment says so deliberately for writers. I won't change that contract. Instead I pull the bare path computation into two private properties, FacadeDirPath and RoofDirPath. The public getters then reuse them and keep creating the folder exactly as before. The invalidation code uses the bare paths and returns early when a folder does not exist. FacadePath and RoofPath already take an optional dir, so I pass the bare path in. They then don't fall back to the creating getter.

I considered two alternatives. One was a time-based expiry inside LoadPng. But the facade and roof providers re-save every disk hit, which refreshes the file's write time, so an age check would probably never fire for anything that is actually being read. The other was a "force refresh" flag on the read methods. That would change the IMapTextureSource signatures, and other sources presumably implement the same interface. Explicit deletion avoids both problems and leaves the read path untouched.

An example. Suppose the facade folder holds 42_0.png, 42_1.png, 42_3.png and 420_0.png, and the roof folder holds 42.png. Today GetFacadeAsync(42, 1, …) returns the decoded 42_1.png on every launch, and nothing in the class can stop that. After InvalidateBuilding(42), the call returns 4. It has removed 42.png and the three faces of 42, while 420_0.png survives. GetFacadeAsync(42, 1, …) now finds no file, and LoadPng's existing File.Exists check returns a null result. The provider then probably falls through to a live capture, and SaveFacade writes a fresh file. InvalidateFacade(42, 2) on the same folder returns false, because 42_2.png never existed.

Edge cases. Negative ids just give a prefix like "-5_", and the rest works unchanged. If enumeration or a delete fails, for example through a permission problem or a file locked by the embedded server, I log a warning and count nothing for that file; the others are still attempted. The embedded map server caches the folder paths at startup and serves files by path. After a deletion it will most likely just report the file as missing, and that still has to be checked on the server side. Queued uploads in DedicatedMapAssetUploader are not cancelled by an invalidation. The remote copy is therefore probably only replaced once the regenerated texture is saved and queued again.

Nothing else in the class needs to change. SavePng, LoadPng, the file names and the public path helpers keep their behaviour, so existing callers compile and get what they get today. The class summary gains a sentence saying that entries can now be discarded. The new section's comments describe the return values and why the face scan validates names.

A test should fill temporary folders and pin down a few things. InvalidateBuilding(42) must remove 42.png and 42_n.png files, return that exact count, and leave 420_0.png and 42_backup.png in place. A subsequent LoadPng-backed read must yield null. Invalidating an id with nothing cached must return zero without creating either folder. ClearAll must return the total number of PNGs removed across both folders.

@@ -9,9 +9,17 @@
 ///
 /// Cache location: Application.persistentDataPath/FacadeCache/{osmId}_{faceIndex}.png
 ///                 Application.persistentDataPath/RoofCache/{osmId}.png
+///
+/// Entries can be discarded per face, per roof, per building or all at once, so the next read
+/// misses and the texture is captured live again.
 /// </summary>
 public class DiskCacheSource : IMapTextureSource
 {
+    // Bare folder paths. Unlike the public getters these never create the folder, so deleting
+    // from an empty cache leaves the disk untouched.
+    private static string FacadeDirPath => Path.Combine(Application.persistentDataPath, "FacadeCache");
+    private static string RoofDirPath   => Path.Combine(Application.persistentDataPath, "RoofCache");
+
     /// <summary>
     /// The getter creates the folder on every read, so callers can write to the returned path
     /// without checking that it exists.
@@ -20,7 +28,7 @@
     {
         get
         {
-            string dir = Path.Combine(Application.persistentDataPath, "FacadeCache");
+            string dir = FacadeDirPath;
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
             return dir;
         }
@@ -29,7 +37,7 @@
     {
         get
         {
-            string dir = Path.Combine(Application.persistentDataPath, "RoofCache");
+            string dir = RoofDirPath;
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
             return dir;
         }
@@ -74,6 +82,70 @@
         }
     }
 
+    // ── Invalidate (drop entries so the next read misses) ─────────────────────
+
+    /// <summary>Deletes one cached facade face. True if a file was removed.</summary>
+    public static bool InvalidateFacade(long osmId, int face) =>
+        TryDelete(FacadePath(osmId, face, FacadeDirPath));
+
+    /// <summary>Deletes one cached roof. True if a file was removed.</summary>
+    public static bool InvalidateRoof(long osmId) =>
+        TryDelete(RoofPath(osmId, RoofDirPath));
+
+    /// <summary>
+    /// Deletes the roof and every cached facade face of osmId. Face indices are not known here,
+    /// so the facade folder is scanned. Returns the number of files removed.
+    /// </summary>
+    public static int InvalidateBuilding(long osmId)
+    {
+        int removed = InvalidateRoof(osmId) ? 1 : 0;
+        string prefix = $"{osmId}_";
+        foreach (string file in ListFiles(FacadeDirPath, prefix + "*.png"))
+        {
+            // Search patterns are loose on some platforms, so confirm extension and face index.
+            if (!string.Equals(Path.GetExtension(file), ".png", System.StringComparison.OrdinalIgnoreCase)) continue;
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!int.TryParse(name.Substring(prefix.Length), out _)) continue;
+            if (TryDelete(file)) removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>Deletes every cached facade and roof PNG. Returns the number of files removed.</summary>
+    public static int ClearAll()
+    {
+        int removed = 0;
+        foreach (string file in ListFiles(FacadeDirPath, "*.png")) if (TryDelete(file)) removed++;
+        foreach (string file in ListFiles(RoofDirPath, "*.png"))   if (TryDelete(file)) removed++;
+        return removed;
+    }
+
+    private static string[] ListFiles(string dir, string pattern)
+    {
+        if (!Directory.Exists(dir)) return new string[0];
+        try { return Directory.GetFiles(dir, pattern); }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"[DiskCache] List failed {dir}: {e.Message}");
+            return new string[0];
+        }
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"[DiskCache] Delete failed {path}: {e.Message}");
+            return false;
+        }
+    }
+
     // ── IMapTextureSource (read path) ─────────────────────────────────────────
 
     public Task<Texture2D> GetFacadeAsync(long osmId, int faceIndex,
